GetImageDownURL builds the download link twice, once for the hi-res image and once for the normal one, with the encryption, encoding and URL assembly copied in both branches. The two copies can drift apart. The method should pick the source image in one place and build the link once, with the same URLs as today.

GetImageDownURL has two branches that differ only in which value gets encrypted. When `oHiresImage.ToString().Length > 10` it uses the hi-res path, and otherwise the normal one. Every line after that is duplicated in both branches: the call to `StringHelpers.Encryption` with `DownloadKey`, the Base64 conversion, the `UrlEncode`, and the concatenation of the trimmed `ControlPath` with "dnngallerydownload.aspx?mid=". The comments explaining the URL-encoding and the folder stripping appear only in the first branch. Someone changing the handler name or the encoding would have to remember to change it twice. If only one copy were changed, hi-res and normal downloads would quietly produce different link shapes.

I want the branch to choose only the string to encrypt, and the link to be built once after it. I am keeping the choice as an explicit if/else rather than starting from `oNormalImage.ToString()` and overwriting it. Today `oNormalImage` is only converted when the hi-res value is short, and I don't want to change when ToString is called on it. The local `strFile` has no job left, so the method can return the built link directly. I am not adding a separate helper for the encryption part, because nothing else in this class builds download links.

The output has to be identical for every input. The length test stays exactly `> 10`, and the encryption key, the Base64 options, the encoding and the path text are unchanged. Take a hi-res value "abc" (length 3) with a normal path "/Portals/0/pic.jpg": both versions encrypt "/Portals/0/pic.jpg". Take a hi-res value "/Portals/0/hires/pic.jpg": both versions encrypt that hi-res path and ignore the normal one. The gallery binding passes `row["Image"]` and `row["MediaPath"]` and stores the result in `ImageDownURL`, and that value stays the same. A test should check that, for a short and a long hi-res value, the link equals the one produced by encrypting the expected path.

The existing comments move to the single encoding step and the single URL assembly, and they stay accurate there. The summary above the method already describes the shared behaviour correctly.

@@ -31,27 +31,24 @@
         /// </summary>
         protected string GetImageDownURL(object oHiresImage, object oNormalImage)
         {
-            string strFile = "";
+            string strImage;
             if (oHiresImage.ToString().Length > 10)
             {
-                byte[] FileBytes = LanraVex.Modules.LanraVexGallery.StringHelpers.Encryption(oHiresImage.ToString(), LanraVex.Modules.LanraVexGallery.StringHelpers.DownloadKey);
-                string sBase64 = Convert.ToBase64String(FileBytes, Base64FormattingOptions.None);
-                // Base64 can contain "+", "/" and "=", so it is URL-encoded; an unencoded "+"
-                // would arrive at the handler as a space.
-                sBase64 = HttpContext.Current.Server.UrlEncode(sBase64);
-                // Removes the module folder from the control path, so the link points at the
-                // handler relative to that path.
-                strFile = this.ControlPath.Replace("DesktopModules/LanraVexGallery/", "") + "dnngallerydownload.aspx?mid=" + sBase64;
-            }
-            else
-            {
-                byte[] FileBytes = LanraVex.Modules.LanraVexGallery.StringHelpers.Encryption(oNormalImage.ToString(), LanraVex.Modules.LanraVexGallery.StringHelpers.DownloadKey);
-                string sBase64 = Convert.ToBase64String(FileBytes, Base64FormattingOptions.None);
-                sBase64 = HttpContext.Current.Server.UrlEncode(sBase64);
-                strFile = this.ControlPath.Replace("DesktopModules/LanraVexGallery/", "") + "dnngallerydownload.aspx?mid=" + sBase64;
-            }
-
-            return strFile;
+                strImage = oHiresImage.ToString();
+            }
+            else
+            {
+                strImage = oNormalImage.ToString();
+            }
+
+            byte[] FileBytes = LanraVex.Modules.LanraVexGallery.StringHelpers.Encryption(strImage, LanraVex.Modules.LanraVexGallery.StringHelpers.DownloadKey);
+            string sBase64 = Convert.ToBase64String(FileBytes, Base64FormattingOptions.None);
+            // Base64 can contain "+", "/" and "=", so it is URL-encoded; an unencoded "+"
+            // would arrive at the handler as a space.
+            sBase64 = HttpContext.Current.Server.UrlEncode(sBase64);
+            // Removes the module folder from the control path, so the link points at the
+            // handler relative to that path.
+            return this.ControlPath.Replace("DesktopModules/LanraVexGallery/", "") + "dnngallerydownload.aspx?mid=" + sBase64;
         }
           
         protected string NestedGalleryBack(string nesto)
